A list row for an action picks its state icon once, when the row is built, from the action type known at that moment. If the action's model is updated later and its type changes, or a motor action turns out to be a shutter or not, the row shows the new name beside the wrong icon, or no icon at all. The icon should follow the model just as the name does, and stay left of the name. A plain rename should leave the icon untouched, and an unsupported type arriving in an update must not break an existing row.

The row listens to two events of its action, and they cover different things. ValueChanged reaches the existing icon through SetValue, and ModelUpdate ends in OnActionUpdated, which copies the action's Name into the text view and asks for a new measurement. The header comment says the same: a model update only refreshes the name text. Nothing on that path looks at ActionType again.

The choice of icon, however, rests entirely on the model. AddActionIcon switches on ActionType and creates a generic icon, a circle icon, a shutter icon or a ventilation icon, or nothing for a thermostat. For motor controllers it also passes the answer of MotorControllerActionIsShutter into the shutter icon. All of that is read once, during construction, and then frozen.

That matters because the constructor asks an action that is not initialized to start initializing, and goes on to build the row. The name says "Begin", so the real data probably arrives afterwards, and ModelUpdate is the natural signal for it. The rows are also not short-lived: LocationScreenAdapter holds ActionButton objects in lists for its locations, so a wrong icon can stay on screen for as long as the row does.

Take a row built while ActionType is GeneralPurposeAction, whose model then reports DimControllerAction and the name "Hall". Under the present lines the text becomes "Hall" and the GenericActionStateIcon stays, so each later dimmer value is drawn by the on/off icon. Under the new lines the text becomes "Hall" as before, the generic icon is taken out and disposed, and a CircleActionStateIcon built from LatestActionStateValue takes its place.

The thermostat case is the starker one. A row built for ThermostatAction has a null _actionIcon, and the guard in OnValueChanged skips it. If the model later says VentilationControllerAction, the present code never gives that row an icon, and every value is dropped silently. With the change, the model update creates the CentralVentilationIcon, and the next ValueChanged has something to draw on. In the opposite direction the old icon is removed and nothing replaces it, which matches how a thermostat row is built from the start.

The simplest fix would be to tear down the icon and run the existing switch on every model update. I don't want that, because ModelUpdate also covers plain renames, and throwing away a view and its image for a changed name is wasteful and may flicker. So I need a cheap way to tell whether the current icon still suits the action.

Comparing ActionType alone is not quite the right test. GeneralPurposeAction and OnlyAlarms share one icon class, as do the two dim types, so a move between them needs no new icon. A motor action, on the other hand, can keep its type while the shutter answer flips, and then the icon does need replacing, because that answer goes in through the constructor. I therefore separate the decision from the construction: GetIconKind reduces the model to a small private IconKind, with Shutter and Motor as distinct kinds, and CreateActionIcon turns a kind into a view. The row remembers the kind it shows in _iconKind, and comparing two kinds answers the question exactly.

Unsupported types need care. Today any other ActionType throws ArgumentOutOfRangeException while the row is built, and I keep that, so construction still fails in the same way. On the update path an exception would be new behaviour, thrown from inside the action's own event, where today only the name changes. So GetIconKind returns null for such a type and each side decides: AddActionIcon throws, while UpdateActionIcon returns and leaves the row with the icon it has. The name is set before the icon is examined, so it still follows the model in that case.

Position is the next trap. The present code relies on order, adding the icon first and the name second, and the constructor comment explains this. A replacement arrives when the name is already in the layout, so a plain AddView would put it to the right of a name that takes the remaining width. Inserting at index 0 is right in both situations: during construction the inner layout is still empty, and later the name simply moves one place along. The constructor comment has to say this, since the order of the two calls is no longer what places the icon.

When an icon is replaced, the old one leaves the layout before it is disposed, so the layout never holds a disposed child. The field is then cleared and filled by ShowActionIcon, which also records the new kind. The layout parameters need no new handling: they are built in AddActionIcon even when the type yields no icon, so a thermostat row that gains one later already has its size and margin ready. With a density of 2.0 on a tablet the side is 65 × 2.0 = 130 pixels, both for a first icon and for a replacement.

The fresh icon starts from LatestActionStateValue, the same source the constructor uses. If a value arrives just after the model update, OnValueChanged passes it to the new icon, because the handler reads the field at the time of the call. When the kind is unchanged I deliberately do not push a value from the model update, since ValueChanged already owns that job and doubling it would alter when icons redraw.

I make no change to threading. OnActionUpdated already touches a text view directly, so it already depends on ModelUpdate arriving on the UI thread, and replacing a child view rests on the same condition. MotorControllerActionIsShutter will now also be asked on model updates for motor actions. It is probably a cheap query on the model, but that still has to be checked.

A test should build a row for GeneralPurposeAction, change the type to DimControllerAction, raise ModelUpdate, and expect a circle icon as the first child of the inner layout with the name second. Another should raise ModelUpdate with only the name changed and check that the icon is the same instance. The same check fits a move from GeneralPurposeAction to OnlyAlarms, while a motor action whose shutter answer flips must get a new instance.

The remaining cases are the edges: thermostat to ventilation and back, checking that the inner layout has two children and then one, and a value raised after the replacement, which must reach the new icon. For a type outside the known set, construction must still throw ArgumentOutOfRangeException, while a model update on an existing row must change the name, keep the icon and not throw. The constructor's signature stays as it is, so the adapter builds its rows as before; what its users notice is that the icon now follows the action.

@@ -3,8 +3,9 @@
  * icon and a single-line name. The constructor asks the action to initialize if needed and
  * subscribes to its ModelUpdate and ValueChanged events. It then adds the icon before the name.
  * ValueChanged is passed to the icon's virtual SetValue, which each icon subclass overrides to
- * redraw its own image, while ModelUpdate only refreshes the name text. Dispose removes both
- * handlers and disposes the icon, so the action's events no longer point at this view.
+ * redraw its own image. ModelUpdate refreshes the name text and replaces the icon when the
+ * action now calls for another kind of icon. Dispose removes both handlers and disposes the
+ * icon, so the action's events no longer point at this view.
  */
 using System;
 using Android.Content;
@@ -28,8 +29,13 @@
         private const float BUTTON_HEIGHT_PHONE = 70;
         private const int ICON_SIZE = 65; 
         private const int ICON_SIZE_PHONE = 55; 
+
+        // Shutter and Motor share an icon class but are built differently, so they are two kinds.
+        private enum IconKind { None, Generic, Circle, Shutter, Motor, Ventilation }
+
         private Action _action;
         private GenericActionStateIcon _actionIcon;
+        private IconKind _iconKind;
         private Context _context;
         private TextView _actionName;
         private LinearLayout.LayoutParams _actionNameLayoutParams;
@@ -64,8 +70,8 @@
             _layoutContent.SetBackgroundDrawable(Resources.GetDrawable(ValnoNex.Resource.Drawable.action_button_backgound));
 
             AddView(_layoutContent);
-            // A horizontal layout places children left to right, so the icon must be added before
-            // the name to sit on its left.
+            // A horizontal layout places children left to right. The icon always goes in at the
+            // first position, so it sits left of the name here and when it is replaced later.
             AddActionIcon();
             AddActionName();
         }
@@ -104,7 +110,7 @@
 
         /// <summary>
         /// The icon is null for thermostat actions, which get none, so the guard skips them;
-        /// SetValue dispatches to the icon class chosen in AddActionIcon.
+        /// SetValue dispatches to the icon class chosen in CreateActionIcon.
         /// </summary>
         private void OnValueChanged(Action action, uint value) 
         {
@@ -120,6 +126,8 @@
 
             // Lets the single-line text view measure itself again after the name changes.
             _actionName.RequestLayout();
+
+            UpdateActionIcon();
         }
 
         private void AddActionIcon()
@@ -129,41 +137,11 @@
             _iconSize = (int) (GlobalInformation.DENSITY *
                                (GlobalInformation.IS_TABLET ? ICON_SIZE :
                                                             ICON_SIZE_PHONE));
-            // The action type chooses the icon class. On/off types get the generic icon, dimmers
-            // the circle icon, motor controllers the shutter icon and ventilation its own icon.
-            // Thermostats get none, and any other value throws ArgumentOutOfRangeException, which
-            // aborts building the row.
-            switch (_action.ActionType)
-            {
-                case ActionType.GeneralPurposeAction:
-                case ActionType.OnlyAlarms:
-                    _actionIcon = new GenericActionStateIcon(_context, 
-                                                             _action.LatestActionStateValue, 
-                                                             _iconSize);
-                    break;
-                case ActionType.DimControllerAction:
-                case ActionType.SingleButtonDimControllerAction:
-                    _actionIcon = new CircleActionStateIcon(_context,
-                                                            _action.LatestActionStateValue, 
-                                                            _iconSize);
-                    break;
-                case ActionType.MotorControllerAction:
-                case ActionType.SingleButtonMotorControllerAction:
-                    {
-                        _actionIcon = new ShutterActionStateIcon(_context,
-                                                                _action.LatestActionStateValue,
-                                                                _iconSize, _action.MotorControllerActionIsShutter());
-                        break;
-                    }
-                case ActionType.VentilationControllerAction:
-                    _actionIcon = new CentralVentilationIcon(_context, 
-                                                             _action.LatestActionStateValue,
-                                                             _iconSize);
-                    break;
-                case ActionType.ThermostatAction:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            // An unsupported action type aborts building the row.
+            var iconKind = GetIconKind();
+            if (iconKind == null)
+            {
+                throw new ArgumentOutOfRangeException();
             }
 
             if (_iconLayoutParams == null)
@@ -175,12 +153,85 @@
                     LeftMargin = (int) (BUTTON_PADDING * GlobalInformation.DENSITY)
                 };
             }
-            // When the type produced no icon, nothing is added, so the name starts at the left of
-            // the row.
+            ShowActionIcon(iconKind.Value);
+        }
+
+        private void ShowActionIcon(IconKind iconKind)
+        {
+            _iconKind = iconKind;
+            _actionIcon = CreateActionIcon(iconKind);
+            // When the kind has no icon, nothing is added, so the name starts at the left of the
+            // row.
             if (_actionIcon != null)
             {
                 _actionIcon.LayoutParameters = _iconLayoutParams;
-                _layoutContent.AddView(_actionIcon);
+                _layoutContent.AddView(_actionIcon, 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the icon only when the action calls for another kind. An unsupported type
+        /// keeps the current icon, so a model update never fails on a row that already exists.
+        /// </summary>
+        private void UpdateActionIcon()
+        {
+            var iconKind = GetIconKind();
+            if (iconKind == null || iconKind == _iconKind)
+            {
+                return;
+            }
+
+            if (_actionIcon != null)
+            {
+                // The layout must let go of the old icon before it is disposed.
+                _layoutContent.RemoveView(_actionIcon);
+                _actionIcon.Dispose();
+                _actionIcon = null;
+            }
+            ShowActionIcon(iconKind.Value);
+        }
+
+        /// <summary>
+        /// Maps the action type to the kind of icon; null means the type is not supported.
+        /// </summary>
+        private IconKind? GetIconKind()
+        {
+            switch (_action.ActionType)
+            {
+                case ActionType.GeneralPurposeAction:
+                case ActionType.OnlyAlarms:
+                    return IconKind.Generic;
+                case ActionType.DimControllerAction:
+                case ActionType.SingleButtonDimControllerAction:
+                    return IconKind.Circle;
+                case ActionType.MotorControllerAction:
+                case ActionType.SingleButtonMotorControllerAction:
+                    return _action.MotorControllerActionIsShutter() ? IconKind.Shutter : IconKind.Motor;
+                case ActionType.VentilationControllerAction:
+                    return IconKind.Ventilation;
+                case ActionType.ThermostatAction:
+                    return IconKind.None;
+                default:
+                    return null;
+            }
+        }
+
+        private GenericActionStateIcon CreateActionIcon(IconKind iconKind)
+        {
+            switch (iconKind)
+            {
+                case IconKind.Generic:
+                    return new GenericActionStateIcon(_context, _action.LatestActionStateValue, _iconSize);
+                case IconKind.Circle:
+                    return new CircleActionStateIcon(_context, _action.LatestActionStateValue, _iconSize);
+                case IconKind.Shutter:
+                case IconKind.Motor:
+                    return new ShutterActionStateIcon(_context, _action.LatestActionStateValue,
+                                                      _iconSize, iconKind == IconKind.Shutter);
+                case IconKind.Ventilation:
+                    return new CentralVentilationIcon(_context, _action.LatestActionStateValue, _iconSize);
+                default:
+                    return null;
             }
         }
 
